The accessory count fields can only be changed by typing digits. Raising or lowering a count by a few means selecting or deleting text and typing it again. Up, Down, PageUp and PageDown do nothing useful today, yet every release of one of them still resets the message boxes and the battery result and reruns both calculations.

These keys should step the focused count: by one for Up and Down, by ten for the page keys, and repeatedly while held. The count must never go below zero and must stay within the loop's device limit. The stepped value must be validated and committed exactly as a typed entry is.

Today the fields react to keys in two phases. PreviewKeyDown clears a field that holds only zero, unless the key is Tab, a Shift or a left or right arrow, and then sets previewPassed. KeyUp returns early for those same navigation keys. For every other key it sets all ShowMessageBoxes slots, sets CalcResultBatt to -1, validates the text, caps it to the loop limit and, for input index 2, writes the counters and reruns the loop and battery calculations. Up, Down, PageUp and PageDown are in neither exception list, so they take the full path while changing nothing.

Take a field showing "0" and press Up. PreviewKeyDown clears it, because Up is not exempt. KeyUp finds the text empty and puts "0" back, then commits zero again and recalculates. With "7" in the field, Up leaves the text alone and at most moves the caret, and KeyUp commits 7 again. Either way the user gets a full recalculation for a key that did nothing.

I want these four keys to step the count instead. The question is where the stepping should happen. KeyUp fires only once, when the key is released. PreviewKeyDown fires again for every autorepeat while the key is held. Stepping in KeyUp would mean one step per press, so holding PageUp would do nothing more than tapping it. I therefore change the text in PreviewKeyDown and set e.Handled, which keeps the TextBox from using the key to move the caret.

Marking the key-down handled does not stop the KeyUp event, so commitment can stay exactly where it is. On release, KeyUp sees the stepped text and runs it through ValidateValues, TooManySeparators, the cap and, for index 2, the counter and colour updates and both calculations. That runs once per release, not once per repeat, so holding a key does not rerun the calculations dozens of times. The stepping branch sets previewPassed itself and returns before the zero-clearing block. Otherwise a "0" field would be cleared before it could be stepped, and KeyUp would reject the entry if previewPassed were missing.

An obvious alternative is to pull the commit half of KeyUp into a method that both handlers call, which would commit every step as it happens. That moves close to a hundred lines. It would also rerun the battery calculation on every autorepeat, and it would need a second copy of the rejection handling. Keeping KeyUp as the single commit point avoids all of that. The restore point also stays correct: TabsTextPrev[2] is set in GotFocus and after each accepted entry, and steps never touch it. If ValidateValues rejects the stepped value, KeyUp restores the last accepted text, just as it does for a bad keystroke.

The key-to-amount mapping goes into a small static GetStep that returns zero for every other key. The amounts come from two constants, one and ten, next to the other fields, so PreviewKeyDown only has to ask whether the step is non-zero. The stepping itself goes into StepCount, which takes the TextBox explicitly and uses arrIndx. arrIndx is the slot GotFocus saw last, which is the focused box receiving the key. The field's doc comment needs to list PreviewKeyDown among its users.

Before stepping, StepCount needs a number to start from. The text is normally the last accepted value, because each typed key is committed on its own KeyUp. It can still fail to parse, for example a lone separator that was rejected and restored oddly, or a string ValidateValues allows but double cannot read. In that case I fall back to TabsTextPrev[2], and to zero if that also fails. Parsing uses the same OTHER_DECIMAL_SEPARATOR_STR to OS_DECIMAL_SEPARATOR_STR replacement as KeyUp, with TryParse so a bad string cannot throw inside a key handler.

KeyUp stores the count truncated with (int)value, so stepping starts from the whole part. A field showing "2.5" is counted as 2, so Down gives 1 and Up gives 3. That moves the stored count by exactly one either way. A negative result becomes zero, so Down on "0" stays "0". KeyUp then commits zero and takes the passive-foreground, focus-background colour branch as usual.

For the upper end, the cap in KeyUp already cuts an entry back to the room left. Without a matching bound in StepCount, though, holding Up would run the text far past the limit and then jump back on release. So for upward steps outside slot 1, StepCount computes the room from the same four category counts KeyUp checks: CountDetectors plus CountModules plus CountAccessories plus CountSounders, minus this field's CounterAccessories entry. The step then stops there. Slot 1 stays exempt, because KeyUp excludes arrIndx 1 from the check and leaves it out of CountAccessories. Capping it here would add a limit that typed input does not have.

With a limit of 250, take 200 detectors, 20 modules, 15 accessories of which this field holds 5, and 10 sounders. The others come to 200 + 20 + (15 − 5) + 10 = 240, so the room is 10. Holding Up from 5 climbs to 10 and stays there. On release, KeyUp computes 10 + 240 = 250, which is not over the limit, and commits 10. If the loop is already over the limit and the room is negative, Up shows max(room, 0). KeyUp would cap the field to room on release anyway, so nothing beyond the existing cap behaviour is introduced. Down is never bounded from above, and KeyUp still caps it if necessary.

Stepping is not restricted by input index. On a box whose Tag has an index other than 2, KeyUp still validates and normalises the stepped text, and it skips the counter updates exactly as it does for typed text. A new comment in KeyUp says that the four step keys are deliberately not navigation keys: they fall through to the commit path. The file header also gains a sentence about stepping, since it describes the key-handling order.

A test should check the following. GetStep returns ±1 for Up and Down, ±10 for PageUp and PageDown, and 0 for letters, Tab and the arrows. Down on "0" gives "0". Up from "2.5" gives "3". Holding Up stops at the room computed above but is unbounded for slot 1. An unparsable text steps from the saved previous text. After release, the counters and displayAccessoryCounter hold the stepped value, and the battery result is recalculated once.

@@ -4,7 +4,9 @@
  * so GotFocus must run first for the same box. PreviewKeyDown marks a key press, and KeyUp then
  * checks it. On KeyUp the entry is validated, restored if rejected, and capped to the loop's
  * device limit. It is then written into the shared device counters and view-model arrays and
- * pushed to the parent window, after which the loop and battery calculations run again.
+ * pushed to the parent window, after which the loop and battery calculations run again. Up and
+ * Down step the count by one and PageUp and PageDown by ten, repeating while held; KeyUp then
+ * commits the stepped text like a typed entry.
  */
 using System;
 
@@ -33,8 +35,8 @@
         private string sInpIndx;
         private string sArrayIndx;
         /// <summary>
-        /// Slot of the box that last got focus, reused by LostFocus and KeyUp, so these act on
-        /// whichever box GotFocus saw last.
+        /// Slot of the box that last got focus, reused by PreviewKeyDown stepping, LostFocus and
+        /// KeyUp, so these act on whichever box GotFocus saw last.
         /// </summary>
         private int arrIndx;
         /// <summary>
@@ -43,6 +45,12 @@
         /// entry.
         /// </summary>
         private bool previewPassed = false;
+
+        /// <summary>
+        /// Amounts by which Up/Down and PageUp/PageDown change the focused count.
+        /// </summary>
+        private const int STEP_SMALL = 1;
+        private const int STEP_LARGE = 10;
 
         public ViewDevAccessories()
         {
@@ -104,6 +112,18 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Step keys change the count in place and skip the zero clearing below. The key is
+            // marked handled so the caret doesn't move, and autorepeat keeps stepping while it is
+            // held; KeyUp then validates, caps and commits the stepped text once on release.
+            int step = GetStep(e.Key);
+            if (step != 0)
+            {
+                StepCount(sender as TextBox, step);
+                e.Handled = true;
+                previewPassed = true;
+                return;
+            }
+
             // A field holding only zero is cleared on the first typed key, so typing replaces the
             // zero instead of appending to it; Tab, Shift and the left and right arrows keep it, as
             // KeyUp skips them, so focus or the caret can move away.
@@ -117,10 +137,74 @@
             previewPassed = true;
         }
         
+        /// <summary>
+        /// Maps a step key to the amount it changes the count by; any other key gives zero.
+        /// </summary>
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return STEP_SMALL;
+                case Key.Down:
+                    return -STEP_SMALL;
+                case Key.PageUp:
+                    return STEP_LARGE;
+                case Key.PageDown:
+                    return -STEP_LARGE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box's count by step, never below zero and, outside slot 1, never past the
+        /// room the rest of the loop leaves. Only the text changes; KeyUp commits it.
+        /// </summary>
+        private void StepCount(TextBox tb, int step)
+        {
+            // Text that doesn't parse steps from the last accepted text, and from zero if that
+            // fails too.
+            double value;
+            if (!double.TryParse(tb.Text.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR), out value) &&
+                    !double.TryParse(parentWindow.TabsTextPrev[2].Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR), out value))
+            {
+                value = 0;
+            }
+
+            // The count is stored truncated, so stepping starts from the whole part.
+            int count = (int)value + step;
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            // Upward steps stop at the room left by the other devices, weighed as in KeyUp; slot 1
+            // is exempt there, so it is exempt here.
+            if (step > 0 && arrIndx != 1)
+            {
+                int loop = MainWindow.AllDevices.LoopChoosen;
+                int room = ModelHardware.DevNumb -
+                    (MainWindow.AllDevices.CountDetectors[loop] +
+                        MainWindow.AllDevices.CountModules[loop] +
+                        MainWindow.AllDevices.CountAccessories[loop] -
+                            MainWindow.AllDevices.CounterAccessories[loop, arrIndx] +
+                        MainWindow.AllDevices.CountSounders[loop]);
+                if (count > room)
+                {
+                    count = Math.Max(room, 0);
+                }
+            }
+
+            tb.Text = count.ToString();
+            tb.CaretIndex = tb.Text.Length;
+        }
+
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Navigation keys change neither text nor counts, so they leave before the message-box
-            // and battery resets.
+            // and battery resets. Up, Down, PageUp and PageDown are not among them: the text they
+            // stepped in PreviewKeyDown is committed below like a typed entry.
             if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
                 return;
